Re-initialising a TCP_SOCKET block does nothing today. After a cold or warm restart of the program, the block keeps its open connection, its old handle in the cache and its last outputs (HANDLE, ACTIVE, BUSY, ERROR, STATUS, USED_PORT). The program then starts from a clean state while the socket underneath does not. Initialisation should leave the block as if it had just been created. Any connection it held should be closed and its handle withdrawn, so that no other block keeps sending on a stale socket. The next execution should register it afresh and connect from scratch.

The block is a thin shell around TCP_SOCKET_IMPL. The constructor creates the implementation. The first call to __Process adds it to CacheFB and keeps the returned handle. Every call passes the block to impl.__Process and writes HANDLE again. The finalizer calls impl.cleanup() and removes the handle from the cache if one was ever obtained. The method marked [Initialization], __Init, is empty.

That empty body is the gap. The runtime calls the initialization method when the program is (re)initialised, and it calls it on the same instance without building a new one. Nothing is torn down at that point. The finalizer will not run, because the instance is still alive. The implementation therefore keeps whatever connection it had. The cache keeps mapping the old handle to that implementation, and handle stays non-zero, so __Process never registers again. The outputs keep their last values.

Here is an example. Take a client block that has connected, so ACTIVE is true, BUSY is false and HANDLE holds some handle h that a TCP_SEND elsewhere has copied into its own HANDLE input. The program is re-initialised. With the present lines, __Init returns without touching anything. HANDLE is still h, ACTIVE is still true and the peer still sees an open connection. The sender can keep pushing data through h as though nothing had happened, while the rest of the program restarts from its initial values.

With the new lines, the same re-initialisation finds handle non-zero. It calls impl.cleanup() on the old implementation and removes h from CacheFB. It then sets handle back to 0, swaps in a new TCP_SOCKET_IMPL and clears the outputs. Afterwards HANDLE is 0, ACTIVE, BUSY and ERROR are false, STATUS is the default value of Diag.Status and USED_PORT is 0. A lookup of h by the sender now fails instead of reaching a stale socket. On the next __Process, the handle == 0 branch runs again and registers the fresh implementation under a new handle.

The finalizer already contains the release logic, so I pull it into one private Release method that both paths use. It checks impl for null first. That check matters for the finalizer, which can run on an instance whose constructor threw before impl was assigned. Release then calls cleanup and removes the handle only if handle is non-zero and CacheFB.Instance still exists, which preserves the present guard for shutdown, when the cache may already be gone. Finally it sets handle to 0. Setting it to 0 is harmless in the finalizer and is exactly what __Init needs, because handle == 0 is the sentinel __Process uses to decide whether to register.

The finalizer keeps its behaviour: it calls cleanup whenever impl is non-null and removes the handle only when one was obtained. It simply delegates now.

In __Init I do the release and the swap only when handle is non-zero. The reason is in __Process: registration happens before impl.__Process is first called, so a block with handle 0 has an implementation that has never run. The runtime probably calls __Init once right after construction as well. Replacing the implementation then would throw away a perfectly fresh object for nothing, and calling cleanup on it would be pointless. Resetting the outputs, by contrast, is cheap and correct in every case, so it runs unconditionally.

One option the code suggests is to keep the old implementation and only call cleanup on it, without creating a new one. I prefer a fresh TCP_SOCKET_IMPL. The implementation carries a state machine and remembered inputs such as BindToIp, IsServer and DestinationPort. A cleaned-up instance may well be left in a closing or finished state, and I would have to rely on cleanup rewinding all of it, which I cannot confirm from here. A new object starts exactly where the constructor leaves one, which is the state the task asks for.

Another option is to reuse the old handle for the new implementation, which would spare consumers a new value. I reject it. A consumer that cached h would silently be redirected to a different connection, and whether CacheFB even supports replacing an entry still has to be checked. A new handle makes the break visible, and the outputs show HANDLE as 0 until the block registers again.

The outputs are cleared through a small ResetOutputs method. ACTIVE goes through the Active property rather than the field, so that base.Active and the ACTIVE output stay in step, as the comment on that property promises. Writing ACTIVE directly would leave the base flag true while the output says false. The other outputs are plain fields and get their default values. Inputs such as ACTIVATE, BIND_IP or DEST_PORT stay untouched, because they belong to whoever drives the block.

Consider a block whose ACTIVATE input is still true across the restart. The implementation checks ACTIVATE in its initial state and moves to Prepare when it is set. So the fresh implementation starts a new connection attempt on the first cycle after re-initialisation, reading BIND_IP, DEST_IP and the ports anew. That is the wanted "connect from scratch" behaviour, with no extra code in this class. A server block behaves the same way. Its listening socket is closed by cleanup on the old implementation, and the new one binds again, probably on the same BIND_PORT, with USED_PORT reading 0 until it does.

Two comments become false and have to be mended. The file header says the implementation is created in the constructor and registered on the first execution. It also needs to describe what initialisation now does. The comment in __Process says registration happens once, on the first cycle, which is no longer true after a re-initialisation. I also document impl and handle, since both properties now change after construction. Their names and accessibility stay as they are, because the implementation reads fb.handle for its diagnostics.

A test should connect a client to a listener, as the existing socket tests already do, and then call __Init. It should assert that HANDLE is 0 and ACTIVE, BUSY and ERROR are false. It should also check that the peer sees the connection closed, with a receive returning zero bytes. Then, with ACTIVATE still true, it should run __Process until the client is active again and check that HANDLE is non-zero and differs from the value before the restart. A TCP_SEND still holding the old handle should fail rather than deliver data. A second case should call __Init on a block that was never processed and check that a following __Process registers and connects normally. That pins down that the early path neither cleans up nor replaces anything it should not.

@@ -1,9 +1,11 @@
 /*
  * Links a TCP socket function block to its implementation object and to the handle that other
- * blocks use to find it. On the first execution, the TCP_SOCKET_IMPL created in the constructor is
- * added to CacheFB and the returned handle is kept. Every execution then passes the block itself
- * to the implementation and publishes HANDLE again. The finalizer cleans up the implementation and
- * removes the handle from the cache.
+ * blocks use to find it. On the first execution, the TCP_SOCKET_IMPL held by the block is added to
+ * CacheFB and the returned handle is kept. Every execution then passes the block itself to the
+ * implementation and publishes HANDLE again. Initialization of a block that has already been
+ * registered closes its connection, removes its handle from the cache, gives it a fresh
+ * implementation and clears its outputs, so the next execution registers it again as on the very
+ * first cycle. The finalizer cleans up the implementation and removes the handle from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,16 @@
         [Output]
         public UInt16 USED_PORT;
 
+        /// <summary>
+        /// The implementation currently driven by this block. It is created in the constructor and
+        /// replaced by a fresh one when a registered block is initialized again.
+        /// </summary>
         internal TCP_SOCKET_IMPL impl { get; private set; }
+
+        /// <summary>
+        /// The handle under which impl is registered in CacheFB, or 0 while the block is not
+        /// registered (before the first execution and after a re-initialization).
+        /// </summary>
         internal int handle { get; private set; }
 
         /// <summary>
@@ -93,26 +104,29 @@
 
         ~TCP_SOCKET()
         {
-            if (impl != null)
-            {
-                impl.cleanup();
-                if (handle != 0 && CacheFB.Instance != null)
-                {
-                    CacheFB.Instance.Remove(handle);
-                }
-            }
+            Release();
         }
 
         [Initialization]
         public void __Init()
         {
+            // A block that has never been processed still holds the untouched implementation from
+            // the constructor, so only a registered block has a connection and a handle to give
+            // back before it starts over.
+            if (handle != 0)
+            {
+                Release();
+                impl = new TCP_SOCKET_IMPL();
+            }
+
+            ResetOutputs();
         }
 
         [Execution]
         public void __Process()
         {
-            // A handle of 0 means the block is not yet registered, so registration happens once,
-            // on the first cycle.
+            // A handle of 0 means the block is not yet registered, so registration happens on the
+            // first cycle and again on the first cycle after a re-initialization.
             if (handle == 0)
             {
                 handle = CacheFB.Instance.Add(impl);
@@ -124,5 +138,38 @@
             // impl.__Process.
             HANDLE = handle;
         }
+
+        /// <summary>
+        /// Closes whatever the current implementation holds and takes its handle out of the cache.
+        /// Afterwards the block is no longer registered and handle is 0.
+        /// </summary>
+        private void Release()
+        {
+            if (impl == null)
+            {
+                return;
+            }
+
+            impl.cleanup();
+            if (handle != 0 && CacheFB.Instance != null)
+            {
+                CacheFB.Instance.Remove(handle);
+            }
+            handle = 0;
+        }
+
+        /// <summary>
+        /// Puts every output back to the value it has on a newly created block. ACTIVE is cleared
+        /// through Active so that the base flag follows.
+        /// </summary>
+        private void ResetOutputs()
+        {
+            HANDLE = 0;
+            Active = false;
+            BUSY = false;
+            ERROR = false;
+            STATUS = default(Diag.Status);
+            USED_PORT = 0;
+        }
     }
 }
